Unpaid commissions can only be loaded all at once, for one account or for every account. Someone settling a period needs just those effective up to and including a chosen day, so later commissions are not paid early. Existing loads must return what they do now.

The constructor that takes pAccID passes it to getTransactions, and the only optional narrowing there is the account condition, added when pAccID is above zero. Nothing limits DateEffective, although the query already sorts on it. A caller closing March therefore also receives April rows and has to weed them out.

I want the cutoff in the query, beside the account condition, because that is where the load is already narrowed and unwanted rows then never leave the database. Trimming the list afterwards would work too, but it reads rows only to drop them. A third public constructor carries the date, and the present one that takes pAccID keeps its signature and passes DateTime.MaxValue, which means no limit. That also avoids stepping one day past the last date the type can hold, which would throw.

The cutoff should cover the whole day, since an effective date may carry a time. I compare against the start of the following day with a strict less-than and ignore any time in the argument. The date goes into the SQL text as year, month and day without separators, formatted with the invariant culture, so regional settings on the machine cannot alter it. The query's dialect looks like SQL Server, which reads that form unambiguously; that is worth confirming against the database in use. Very early dates may be rejected by the column type, but they make no sense as a cutoff.

For account 42 the present code appends only the condition AccountID=42. With a cutoff of 31 March 2024 14:30 the new code also appends DateEffective<'20240401', so a row at 18:00 on 31 March is kept and one at midnight on 1 April is not. With pAccID 0 and the same cutoff, only the date condition is added. Tests should pin those two boundary rows, the all-accounts case, and that the one-argument constructor still returns later rows in the same order.

@@ -37,7 +37,16 @@
         /// </summary>
         public SdhCommissionTransactions(int pAccID)
 	    {
-            mCommissionTransactions = getTransactions(pAccID); 
+            mCommissionTransactions = getTransactions(pAccID, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads like the account constructor, but only commissions effective up to and including
+        /// the day of pUpToDate. Its time of day is ignored; DateTime.MaxValue means no limit.
+        /// </summary>
+        public SdhCommissionTransactions(int pAccID, DateTime pUpToDate)
+        {
+            mCommissionTransactions = getTransactions(pAccID, pUpToDate);
         }
 
         public SdhCommissionTransactions()
@@ -61,7 +70,7 @@
             return lCommTransactions;
         }
 
-        private List<CommTransactions> getTransactions(int pAccID)
+        private List<CommTransactions> getTransactions(int pAccID, DateTime pUpToDate)
         {
             // Left null until addCommTrans receives the first row, so an empty result returns null
             // rather than an empty list.
@@ -102,6 +111,13 @@
                 {
                     lSql += " AND SdTransactions.AccountID=" + pAccID.ToString();
                 }
+                // Comparing with the start of the next day keeps rows that carry a time on the
+                // last day.
+                if (pUpToDate.Date < DateTime.MaxValue.Date)
+                {
+                    lSql += " AND SdTransactions.DateEffective<'" +
+                            pUpToDate.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                }
                 // Rows come back grouped by account, then by reservation, and in date order within
                 // each reservation, and the list keeps that order.
                 lSql += " ORDER BY SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.DateEffective";
